The entry and query tests create tickets on the server and rely on nothing going wrong to leave it clean. The query test puts four tagged tickets on BE:Tickets and never removes them, and the entry test leaves its ticket behind whenever an assertion fails part way. Every run makes the form larger, and leftovers get in the way when someone inspects it. Tickets created by these two tests should be gone once the test ends, passed or failed. A ticket the test has already deleted must not count as a failure, other deletion errors should still surface, and other tickets must stay untouched.

The query test makes a GUID tag, then calls Connection.NewTicket four times for "low", "high", "higher" and "closed". It keeps three of the returned ids for its assertions and throws the fourth away. So after the test there is not even a variable that names the closed ticket, and nothing ties the four rows to the test except the tag in their descriptions. The tag keeps queries from matching foreign rows, which solves isolation, but it does nothing about the rows staying on the server.

The entry test has a milder form of the same gap. It stores the result of CreateEntry in id and goes straight on to assertions, the first being the length of the id. It probably deletes the entry itself near its end, because deletion is part of what its name promises. But a delete written as an ordinary statement is only reached when every assertion before it holds. If the length check fails, the ticket is already on the server and stays there.

What I want is one small owner for the tickets of a test: something that remembers ids as they are created and deletes them when the test is over. I call it TicketBatch. It opens its own Demo connection, makes the GUID tag, and offers Add for the minimal tagged ticket and Track for an entry the test has built by hand. Disposing it deletes whatever it has recorded.

The obvious alternative is a try and finally around each test body. That would indent two long methods one level deeper and repeat a deletion loop in both, and it hides the purpose under layout. Another is a sweep that queries for the tag and deletes the matches. That depends on the very query code the test is there to check, so a broken query would also break the clean-up. Recorded ids need no query at all.

I also leave Connection.NewTicket as it is rather than make it remember ids in a static list. The export tests call it with a server and a description of their own and expect just an id back, and a shared static list would mix tickets from test classes that may run side by side. With a batch, clean-up is something a test opts into. The export tests keep creating tickets exactly as they do now, which also means that theirs are not cleaned up by this.

For the life cycle I rely on xUnit creating a new instance of the test class for each test and calling Dispose on it afterwards when the class implements IDisposable. EntryTests and QueryTests therefore each hold a batch in a readonly field and forward Dispose to it. This runs whether the test passes or an assertion throws, and the test bodies keep their indentation. The cost is that every test in those two classes opens a Demo connection through the field, even one that creates no ticket. That is one more connection per such test, and I accept it for the simpler shape.

Take the tag as T. Today the first call passes tag + " low", so the description is "T low" with status 0 and priority 1. With the batch, Add("low", 0u, 1) passes Tag + " " + "low" to the same NewTicket, which gives the same "T low", the same status and the same priority. I keep a local variable named tag, filled from the batch, so whatever the test builds from it further down reads as before.

Now the rows left over. With the present lines a run of the query test adds four tickets and these lines take none away, so two runs leave eight. With the batch the same four ids are recorded by Add, including the closed one whose id the test ignores, and Dispose deletes all four. Two runs then leave none.

The awkward case is an entry that is gone before the batch gets to it. Loading such an id throws an ARException, and its message should carry ERROR (302), the code for an entry that does not exist. If the entry test deletes its own ticket, Dispose meets exactly this. The wanted state is already reached, so Dispose passes over that error and goes on. I match on that code and not on every ARException, because a refused delete or a server problem is something a maintainer should hear about.

Those other errors need some care as well. Throwing at the first one would leave all later tickets in place, so one stubborn entry would cost the clean-up of the rest. Dispose therefore tries every id, keeps the first real failure, and throws it after the loop. Rethrowing a stored exception loses the original stack trace, but the message with the error code is what matters here. When the test itself has failed too, xUnit probably reports both, since disposal of the test class is handled apart from the test method.

The list of ids is cleared before anything is thrown, so a second Dispose has nothing to do. That keeps the method in line with what IDisposable asks for, and it costs a single statement. Only ARException is caught; any other exception type is a programming error or a broken environment and should stop the loop at once.

In the entry test, wrapping CreateEntry in Track is enough. Track hands back the id it is given, so id holds the same value and the length assertion after it is not affected. Recording happens in the same statement as creation, which leaves no assertion between the two. The test also takes its server from the batch, so creation and deletion go through one connection, made by the same Connection.Demo call as before.

The helper deserves a test of its own, since a clean-up that silently does nothing would never be noticed. I create one ticket in a second batch, then two in the batch under test, one through Add and one through Track. I delete the first of the two by hand and dispose the batch. The order matters: the missing ticket is recorded first, so a Dispose that stops at ERROR (302) would leave the other one behind and the test would fail.

After that, loading the remaining id must throw with ERROR (302), and the ticket of the second batch must still load with its tag and description intact. The last assertion is what separates deleting recorded ids from deleting too much. It also pins how Add composes a description, on which the query test depends. Disposing the same batch twice is covered there as well, as it takes one line. Finally, the opening comment of the file speaks of the GUID tag, so it should say where the tag now comes from and who removes the tickets.

@@ -5,6 +5,7 @@
  * maps the BE:Tickets form onto an entry type with field-id constants and an untyped indexer.
  * Connection gives each caller a fresh session and a shortcut for creating minimal tickets. Query
  * tests tag their descriptions with a new GUID so they only match rows they created themselves.
+ * TicketBatch supplies that tag and deletes the tickets of a test once the test is over.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,66 @@
             ticket[Ticket.Status] = status;
             ticket[Ticket.Priority] = priority;
             return ticket.CreateEntry();
+        }
+    }
+
+    /// <summary>
+    /// The tickets that one test creates. Test classes hold a batch in a field and dispose it in
+    /// their own Dispose, which xUnit calls after each test whether it passed or failed.
+    /// </summary>
+    public sealed class TicketBatch : IDisposable
+    {
+        readonly ArrayList ids = new ArrayList();
+
+        public TicketBatch()
+        {
+            Server = Connection.Demo();
+            Tag = Guid.NewGuid().ToString("N");
+        }
+
+        public Server Server { get; private set; }
+
+        /// <summary>
+        /// Starts the description of every ticket made by Add and is different for each batch.
+        /// </summary>
+        public string Tag { get; private set; }
+
+        public string Add(string description, uint status, int priority)
+        {
+            return Track(Connection.NewTicket(Server, Tag + " " + description, status, priority));
+        }
+
+        /// <summary>
+        /// Records an entry created elsewhere for deletion and returns its id unchanged.
+        /// </summary>
+        public string Track(string entryId)
+        {
+            ids.Add(entryId);
+            return entryId;
+        }
+
+        /// <summary>
+        /// Tries to delete every recorded entry before throwing the first failure. An entry that
+        /// is already gone, ERROR (302), is not a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            ARException failure = null;
+            foreach (string id in ids)
+            {
+                try
+                {
+                    new Ticket(Server, id).DeleteEntry();
+                }
+                catch (ARException error)
+                {
+                    if (failure == null && !error.Message.Contains("ERROR (302)"))
+                        failure = error;
+                }
+            }
+            ids.Clear();
+            if (failure != null)
+                throw failure;
         }
     }
 
@@ -119,12 +180,19 @@
         }
     }
 
-    public class EntryTests
-    {
+    public class EntryTests : IDisposable
+    {
+        readonly TicketBatch tickets = new TicketBatch();
+
+        public void Dispose()
+        {
+            tickets.Dispose();
+        }
+
         [Fact]
         public void CreatesReadsChangesAndDeletesAnEntryWithEveryDataType()
         {
-            Server server = Connection.Demo();
+            Server server = tickets.Server;
             var ticket = new Ticket(server);
             // Every field of the form gets a value, one CLR type for each server data type.
             ticket[Ticket.ShortDescription] = "Printer on fire";
@@ -138,7 +206,8 @@
             ticket[Ticket.WorkLog] = new DiaryList { AppendedText = "first note" };
             ticket[Ticket.Price] = new CurrencyValue(99.95m, "EUR");
             ticket[Ticket.Document] = new Attachment("report.txt", new byte[] { 1, 2, 3 });
-            string id = ticket.CreateEntry();
+            // Tracked at once, so the entry is removed even if an assertion below fails.
+            string id = tickets.Track(ticket.CreateEntry());
             // The id is expected to be 15 characters long, the length of the literal.
             Assert.Equal("000000000000001".Length, id.Length);
 
@@ -196,18 +265,25 @@
         }
     }
 
-    public class QueryTests
-    {
+    public class QueryTests : IDisposable
+    {
+        readonly TicketBatch tickets = new TicketBatch();
+
+        public void Dispose()
+        {
+            tickets.Dispose();
+        }
+
         [Fact]
         public void QueriesWithQualificationSortAndRetrieveLimits()
         {
-            Server server = Connection.Demo();
-            string tag = Guid.NewGuid().ToString("N");
-            string low = Connection.NewTicket(server, tag + " low", 0u, 1);
-            string high = Connection.NewTicket(server, tag + " high", 0u, 5);
-            string higher = Connection.NewTicket(server, tag + " higher", 0u, 9);
+            Server server = tickets.Server;
+            string tag = tickets.Tag;
+            string low = tickets.Add("low", 0u, 1);
+            string high = tickets.Add("high", 0u, 5);
+            string higher = tickets.Add("higher", 0u, 9);
             // This ticket has status 3 and is matched only by the NOT branch of the second query.
-            Connection.NewTicket(server, tag + " closed", 3u, 8);
+            tickets.Add("closed", 3u, 8);
             var byPriority = new ArrayList { new SortInfo((int)Ticket.Priority, SortInfo.SortOrder.Descending) };
             int matches;
 
@@ -241,6 +317,30 @@
                 "'Priority' > AND (", null, 0, 0, out matches, null, null, false));
             Assert.Throws<ARException>(() => Entry.Query(typeof(Ticket), Connection.Demo(), "BE:Tickets",
                 "'No Such Field' = 1", null, 0, 0, out matches, null, null, false));
+        }
+    }
+
+    public class TicketBatchTests
+    {
+        [Fact]
+        public void DeletesItsOwnTicketsAndSkipsOnesAlreadyGone()
+        {
+            using (var other = new TicketBatch())
+            {
+                string untouched = other.Add("untouched", 0u, 1);
+                var batch = new TicketBatch();
+                // The ticket deleted by hand is recorded first, so a Dispose that stopped at it
+                // would leave the second one on the server.
+                string gone = batch.Add("gone", 0u, 2);
+                string left = batch.Track(Connection.NewTicket(batch.Server, batch.Tag + " left", 3u, 3));
+                new Ticket(batch.Server, gone).DeleteEntry();
+
+                batch.Dispose();
+                Assert.Contains("ERROR (302)", Assert.Throws<ARException>(() => new Ticket(batch.Server, left)).Message);
+                Assert.Equal(other.Tag + " untouched", new Ticket(other.Server, untouched)[Ticket.ShortDescription]);
+                // A second Dispose has nothing left to delete.
+                batch.Dispose();
+            }
         }
     }
 
